An examination item holds everything needed to judge an entered result: decimal reference limits, high and low tips, and plausible minimum and maximum values. But the minimum and maximum are stored as text, and every place that judges a result has to parse them, decide what unset limits of 0 mean, and pick the tip on its own. The item should be able to judge an entered numeric result itself. It should report high, low, normal, implausible, non-numeric or no reference range, and supply the matching tip. The stored columns must stay exactly as they are.

The class maps one row of TJ_XMDM, and today it is nothing but column-mapped auto-properties. The pieces that decide whether a result is abnormal are spread over several of them. ReferenceUpperLimit and ReferenceLowerLimit are non-nullable decimals, HighTip and LowTip hold the texts to show, and Minvalue and Maxvalue are strings. The existing summary on the reference limits already warns that Minvalue and Maxvalue must be parsed before any numeric comparison. That warning is the gap: the entity knows its limits but cannot apply them, so every consumer probably repeats the parsing and the comparison, each with its own idea of culture, whitespace and unset values.

I want the item to answer one question: given this entered result, where does it fall? The result has six outcomes. It may not be a number at all, since qualitative text such as "negative" is common for examination items. It may be a number outside the plausible bounds in Minvalue and Maxvalue. The item may have no usable reference range. Otherwise the value is low, high or normal. I model these as a small enum, ResultJudgement, nested in the class. Callers then switch on a named outcome instead of juggling booleans, and the type lives with the entity it describes.

The first design question is how to add behaviour to a SqlSugar entity without touching its mapping. Every existing property carries an explicit SugarColumn, and any new public property would be a candidate for mapping. I could mark new properties with IsIgnore. But read-only helpers exposed as properties would also show up wherever these entities are serialized, which probably includes API responses. So every helper is a method: HasReferenceRange, GetMinimumValue, GetMaximumValue, GetTip and two Judge overloads. Methods are never mapped and never serialized, so the table layout and any stored or transmitted shape stay as they are.

Parsing gets one private helper, ParseDecimal. It returns null for null, empty or whitespace text. Otherwise it trims and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning null on failure. Invariant culture matters. Under a culture that uses a comma as the decimal separator, "6.1" would parse differently or not at all, and judgements should not depend on the server's regional settings. The call needs System.Globalization, so that import joins the existing using System. I use decimal rather than double because the limits are already decimal. Comparing 6.1 entered against an upper limit of 6.1 must be exact, and with decimal it is.

The second design question is what "unset" means for the reference limits. Both are non-nullable decimals, so an item with no numeric reference reads back as 0 and 0. Treating that as the range from 0 to 0 would flag every positive result as High, which is clearly wrong. HasReferenceRange therefore returns true only when ReferenceUpperLimit is strictly greater than ReferenceLowerLimit. Both zero gives false, and so does an inverted pair entered by mistake. In both cases Judge reports NoReference rather than inventing an abnormality.

The cost of that rule is that a one-sided range cannot be expressed. A lower limit of 10 with the upper left at 0 also reads as no range. I accept this because the columns give no way to tell "upper unset" apart from "upper is 0". The summary on HasReferenceRange states the rule plainly, so nobody is surprised.

Minvalue and Maxvalue are handled differently because they are strings, and an empty string is a real "unset". GetMinimumValue and GetMaximumValue return decimal? and Judge checks each bound only when it parsed. A missing or non-numeric bound simply does not restrict anything. A bound that is present does restrict: a value below it or above it is OutOfBounds. That check comes before the reference comparison. An implausible value such as a typo should be caught as a likely entry error rather than reported as a very high result with a high tip attached.

The order inside Judge(decimal) is the plausible bounds first, then whether a reference range exists, then below the lower limit, then above the upper limit, and normal otherwise. Both reference limits are inclusive. A value exactly equal to ReferenceLowerLimit or ReferenceUpperLimit is Normal, because the comparisons are strict less-than and strict greater-than. The plausible bounds are inclusive in the same way. Judge(string) only parses and delegates. Unparsable or blank text gives NotNumeric, and any number goes through the decimal overload, so a caller that already holds a decimal skips the text step.

GetTip maps a judgement to the text to show. High gives HighTip, Low gives LowTip, and every other outcome gives null. I return null rather than an empty string so a caller can tell "no tip applies" apart from "a tip applies but its column is empty". GetTip sits right after LowTip, so a reader sees the tips and their use together. HasReferenceRange sits after the limits and the bound parsers sit after Maxvalue, for the same reason.

Here is an example under the new lines. Take an item with ReferenceLowerLimit 3.9, ReferenceUpperLimit 6.1, Minvalue "0" and Maxvalue "50". Judge("7.2") parses 7.2, passes both bounds, finds a range because 6.1 > 3.9, is not below 3.9 and is above 6.1, so it returns High, and GetTip(High) returns HighTip. Judge(" 6.1 ") trims, parses 6.1, is not above 6.1, and returns Normal. Judge("80") exceeds the parsed maximum 50 and returns OutOfBounds. Judge("negative") returns NotNumeric. Today none of these calls exist, and each caller has to turn "50" into a number and decide on its own what a limit of 0 means.

A second example covers unset values. An item read back with both limits at 0 and Minvalue and Maxvalue null gives NoReference for Judge("12"). Neither bound parses, so neither restricts, and HasReferenceRange is false because 0 is not greater than 0. If the same item had Maxvalue "abc", GetMaximumValue would return null, and that garbage bound would be ignored rather than rejecting every result.

Some comments have to change. The file header describes the class as a pure mapping, so it gains a sentence saying the item also judges results and that these helpers are methods with no new columns. The summary on the reference limits says Minvalue and Maxvalue must be parsed before comparison. It now points at GetMinimumValue, GetMaximumValue and Judge, and notes that the limits hold 0 when unset. Nothing else in the file changes. Every column name, type and default, including Sign and IsCharge defaulting to "0", stays as it is. Other code elsewhere has a string property named PEItemCode, and it is untouched by any of this.

Tests should pin down the boundaries rather than the happy path. A value equal to each reference limit is Normal. A value equal to a plausible bound is not OutOfBounds, while one just past it is. Both limits at 0 give NoReference, and so does an inverted pair. Blank, whitespace-only and qualitative text give NotNumeric. A non-numeric Minvalue or Maxvalue is ignored. A tests should also parse "6.1" correctly while the current culture uses a comma separator. GetTip should return HighTip, LowTip and null for the High, Low and other outcomes.

@@ -3,8 +3,12 @@
  * type and default, reference limits and tips, search shortcodes, links to LIS, HIS and other
  * codes, guidance order, many yes/no style flags kept as strings, and the room and department it
  * belongs to. Every property names its column explicitly.
+ * Beside the mapping, the item judges an entered numeric result against its reference limits and
+ * plausible bounds and picks the matching high or low tip; these helpers are methods, so SqlSugar
+ * maps no extra columns.
  */
 using System;
+using System.Globalization;
 
 using SqlSugar;
 
@@ -14,6 +18,21 @@
     public class PEItemCode
     {
         /// <summary>
+        /// Outcome of judging an entered result against this item's limits. NotNumeric means the
+        /// result is empty or cannot be read as a number; OutOfBounds means it lies outside a parsed
+        /// Minvalue or Maxvalue; NoReference means the item has no usable reference range.
+        /// </summary>
+        public enum ResultJudgement
+        {
+            NotNumeric,
+            OutOfBounds,
+            NoReference,
+            Normal,
+            Low,
+            High
+        }
+
+        /// <summary>
         /// XMBH is the non-null key; MedicalPlanDetails and TJProjectCodeComparison use the same
         /// column name for item numbers.
         /// </summary>
@@ -53,8 +72,9 @@
         public string ReferenceCategory { get; set; }
 
         /// <summary>
-        /// The reference upper and lower limits are decimals, but Minvalue and Maxvalue below are
-        /// strings and must be parsed before any numeric comparison.
+        /// The reference upper and lower limits are decimals and hold 0 when unset; Minvalue and
+        /// Maxvalue below are strings, which GetMinimumValue and GetMaximumValue parse before Judge
+        /// compares a result against them.
         /// </summary>
         [SugarColumn(ColumnName = "CKSX")]
         public decimal ReferenceUpperLimit { get; set; }
@@ -62,6 +82,16 @@
         [SugarColumn(ColumnName = "CKXX")]
         public decimal ReferenceLowerLimit { get; set; }
 
+        /// <summary>
+        /// True when the reference limits form a usable range, that is ReferenceUpperLimit is
+        /// strictly greater than ReferenceLowerLimit. Two unset limits (both 0) or an inverted pair
+        /// give false, and Judge then reports NoReference instead of High or Low.
+        /// </summary>
+        public bool HasReferenceRange()
+        {
+            return ReferenceUpperLimit > ReferenceLowerLimit;
+        }
+
         [SugarColumn(ColumnName = "CKZF")]
         public string ReferenceCharacter { get; set; }
 
@@ -71,11 +101,44 @@
         [SugarColumn(ColumnName = "PDTS")]
         public string LowTip { get; set; }
 
+        /// <summary>
+        /// Returns HighTip for a High judgement and LowTip for a Low judgement; every other
+        /// judgement has no tip and gives null.
+        /// </summary>
+        public string GetTip(ResultJudgement judgement)
+        {
+            switch (judgement)
+            {
+                case ResultJudgement.High:
+                    return HighTip;
+                case ResultJudgement.Low:
+                    return LowTip;
+                default:
+                    return null;
+            }
+        }
+
         [SugarColumn(ColumnName = "ZXZ")]
         public string Minvalue { get; set; }
 
         [SugarColumn(ColumnName = "ZDZ")]
         public string Maxvalue { get; set; }
+
+        /// <summary>
+        /// Minvalue read as a number with invariant culture, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetMinimumValue()
+        {
+            return ParseDecimal(Minvalue);
+        }
+
+        /// <summary>
+        /// Maxvalue read as a number with invariant culture, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetMaximumValue()
+        {
+            return ParseDecimal(Maxvalue);
+        }
 
         /// <summary>
         /// IsRemind and the other Is flags in this class are strings, not bools, so checks on them
@@ -239,6 +302,74 @@
         [SugarColumn(ColumnName = "DeptName")]
         public string DeptName { get; set; }
 
+        /// <summary>
+        /// Judges an entered result text. Leading and trailing spaces are ignored; text that is
+        /// empty or not a plain number (for example a qualitative result) gives NotNumeric.
+        /// </summary>
+        public ResultJudgement Judge(string result)
+        {
+            decimal? value = ParseDecimal(result);
+            if (!value.HasValue)
+            {
+                return ResultJudgement.NotNumeric;
+            }
+
+            return Judge(value.Value);
+        }
+
+        /// <summary>
+        /// Judges a numeric result. A value below a parsed Minvalue or above a parsed Maxvalue is
+        /// OutOfBounds; a missing or non-numeric bound is not checked. Within the bounds the value is
+        /// compared with the reference limits, and a value equal to either limit counts as Normal.
+        /// </summary>
+        public ResultJudgement Judge(decimal value)
+        {
+            decimal? minimum = GetMinimumValue();
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return ResultJudgement.OutOfBounds;
+            }
+
+            decimal? maximum = GetMaximumValue();
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return ResultJudgement.OutOfBounds;
+            }
+
+            if (!HasReferenceRange())
+            {
+                return ResultJudgement.NoReference;
+            }
+
+            if (value < ReferenceLowerLimit)
+            {
+                return ResultJudgement.Low;
+            }
+
+            if (value > ReferenceUpperLimit)
+            {
+                return ResultJudgement.High;
+            }
+
+            return ResultJudgement.Normal;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
 
 
     }
